The tile test mode commands can switch between Off, Test, Soak and Mole, but nothing tells an operator which mode is in force. A mode can come from a typed command or through the function's input, so the last command typed is not a reliable guide. Add a Status command to the TEST level that reports the current mode, whether it came from startup, a command or an input, and how long ago it was set. Asking must not disturb the running mode, and the existing commands must keep working as they do.

The TEST level offers commands that only push a mode out. Each handler builds an EnumValueEventArgs for its mode and hands it straight to SendToDisplays on the shared function. Once that call returns, nothing in this code remembers what was sent. Somebody at the command interpreter who wants to know whether a soak is still running has no command to ask with.

The second route makes this worse. The function's Input override also accepts a TileTestModeType value and sends it to the displays, so the mode can change without anyone typing a command. That route writes an information trace before it applies the value, while the command route writes nothing here. Someone reading the trace therefore sees only half the changes, and someone recalling their own commands sees the other half.

The cause is that both routes meet only at SendToDisplays, which belongs to the base class. I want them to meet one step earlier, in a method on TestModeFunction that records the change and then sends it. The four handlers and Input all call that method, and the new Status command reads the record. The function is the right owner, because it is the single object that every mode change already passes through.

A cheaper idea is to keep a field in the outer class and set it in the four handlers. That misses every change arriving through Input, which is exactly the case where an operator cannot know the answer from memory. Tracing in the command handlers as well would fill the gap in the log, but it would still leave the reader to search backwards for the latest line. It would also change what the existing commands print, which nobody needs for this.

The record holds the event argument, the origin and a running Stopwatch. I keep the argument itself because its EnumValueName is what the Input trace already prints, so the status uses the same wording for a mode as the existing message. Stopwatch suits the age better than a wall clock time, since a clock correction during a long soak does not distort it, and System.Diagnostics is already in use here for TraceEventType. The origin is a small enum with Startup, Command and Input, which keeps the callers free of loose strings.

Take the plain case. Today, typing Soak sends TileTestModeType.Soak to the displays and leaves no record. With the change, the same command sends the same value and also records Soak with origin Command. If Status is typed ten minutes and five seconds later, the trace reads "Current tile test mode: Soak, set by Command 0.00:10:05 ago.", assuming EnumValueName yields the member name, as it probably does.

Now take the mixed case. Soak is typed, and later the input receives Off. Today the trace has one line saying that Off is about to be applied, and an operator who missed it still believes the soak is on. Afterwards that line still appears, the displays still get the same argument object, and Status answers Off with origin Input. Before anything has been set, Status answers Off with origin Startup, which matches the Off value the function is constructed with.

A value of the wrong type needs no new handling. Input logs the error and returns before it reaches the apply step, so the record keeps describing the mode that was really sent. Setting the mode that is already in force does count as a new change: the origin and the age are renewed. I choose that because the value really is sent to the displays again, and the report says when the mode was last set rather than claiming an uninterrupted run.

Commands and inputs probably arrive on different threads. If mode, origin and age sat in three separate fields, Status could combine the mode of one change with the origin of another. So I put them in one object that never has its members reassigned and swap the reference through a volatile field, and the description reads that reference once. I avoid a lock around the send, because I do not want to hold one while the displays react. Two changes landing at the same instant can still be recorded in one order and sent in the other, which I accept for a diagnostic.

The record is written before the value goes out. If a display reacts to a mode by causing another mode change in the same call, the inner change is recorded last and remains the answer, which is right. Recording after the send would let the outer change overwrite it. The price is that a send that throws leaves the record naming the mode that was attempted, and I find that the lesser evil.

For output I use the trace source the class already has, at information level, since that is the level it is created with and the level the Input message uses. I do not know of an output call on the interpreter that I could rely on, and the trace keeps the report next to the other test mode messages. The description is built as a single string, so the trace call has the same form as the one in Input. The age is formatted as days, hours, minutes and seconds, because a soak can plausibly run overnight or longer.

The program forces the singleton into existence through Init, and TileAssignment assigns to the function by the name TileTestMode with index and tile id zero. None of that is affected, because the function keeps its name, constructor arguments and starting value. A test should pin down that Status reports Off from Startup at first, that each of the four commands reports its own mode with origin Command, and that a valid input replaces a commanded mode. It should also check that an unsupported input leaves the report's mode and origin alone, and that asking for the status sends nothing to the displays.

@@ -27,6 +27,7 @@
         level.AddCmd(new Cmd("Test", "Enable Interactive Test Mode", TestModeTestCmd));
         level.AddCmd(new Cmd("Soak", "Enable Soak Test Mode", TestModeSoakCmd));
         level.AddCmd(new Cmd("Mole", "Enable Whack-A-Mole Test Mode", TestModeMoleCmd));
+        level.AddCmd(new Cmd("Status", "Report the current Test Mode", TestModeStatusCmd));
 
         // Nested under TileConfig, a level that is found or created, so the commands sit beside
         // other tile configuration diagnostics.
@@ -34,6 +35,21 @@
     }
 
     private static readonly SeverityTraceSource _trace = new("TileTestMode", SourceLevels.Information);
+
+    /// <summary>
+    /// Where the current test mode came from, as reported by the 'STATUS' command.
+    /// </summary>
+    private enum TestModeOrigin
+    {
+        /// <summary>Initial mode, nothing has set a mode yet.</summary>
+        Startup,
+
+        /// <summary>Set by one of the command interpreter commands.</summary>
+        Command,
+
+        /// <summary>Set by a value received on the function's input.</summary>
+        Input
+    }
 
     #region Enumerated values
 
@@ -78,7 +94,7 @@
         // exists.
         if(_testModeFunction != null)
         {
-            _testModeFunction.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Off));
+            _testModeFunction.ApplyTestMode(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Off), TestModeOrigin.Command);
         }
     }
 
@@ -91,7 +107,7 @@
     {
         if(_testModeFunction != null)
         {
-            _testModeFunction.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Test));
+            _testModeFunction.ApplyTestMode(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Test), TestModeOrigin.Command);
         }
     }
 
@@ -104,7 +120,7 @@
     {
         if(_testModeFunction != null)
         {
-            _testModeFunction.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Soak));
+            _testModeFunction.ApplyTestMode(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Soak), TestModeOrigin.Command);
         }
     }
 
@@ -117,7 +133,19 @@
     {
         if(_testModeFunction != null)
         {
-            _testModeFunction.SendToDisplays(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.WhackAMole));
+            _testModeFunction.ApplyTestMode(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.WhackAMole), TestModeOrigin.Command);
+        }
+    }
+
+    /// <summary>
+    /// Handles the 'STATUS' command to report the current tile test mode, where it came from and how long ago
+    /// it was set. Nothing is sent to the displays, so the running mode is not disturbed.
+    /// </summary>
+    private void TestModeStatusCmd()
+    {
+        if(_testModeFunction != null)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, @"Current tile test mode: {0}.", _testModeFunction.DescribeTestMode());
         }
     }
     #endregion
@@ -128,6 +156,43 @@
     private class TestModeFunction(string name, AssignerRegularity regularity, int index, int tileId) : AssignerFunction(name, regularity, index, tileId,
         DisplayAs.Quality, new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Off), InputValidity.Valid, OutputValidity.Valid, DisplayUnits.Off, LedColourType.White, true)
     {
+        // Always replaced as a whole, so a reader never sees the mode of one change with the
+        // origin of another.
+        private volatile TestModeChange _lastChange =
+            new(new EnumValueEventArgs<TileTestModeType>(TileTestModeType.Off), TestModeOrigin.Startup);
+
+        /// <summary>
+        /// Records the mode as the current one and sends it to the displays.
+        /// </summary>
+        public void ApplyTestMode(EnumValueEventArgs<TileTestModeType> mode, TestModeOrigin origin)
+        {
+            // Recorded before sending, so a further change caused by a display is recorded last.
+            _lastChange = new TestModeChange(mode, origin);
+
+            // Passing the value to the displays is what reaches each TileAssignment monitor and
+            // triggers its test mode handling.
+            SendToDisplays(mode);
+        }
+
+        /// <summary>
+        /// Describes the current mode, its origin and the time since it was last set.
+        /// </summary>
+        public string DescribeTestMode()
+        {
+            TestModeChange change = _lastChange;
+            return $@"{change.Mode.EnumValueName}, set by {change.Origin} {change.Age.Elapsed:d\.hh\:mm\:ss} ago";
+        }
+
+        /// <summary>
+        /// One change of test mode, with a stopwatch running since the change was made.
+        /// </summary>
+        private sealed class TestModeChange(EnumValueEventArgs<TileTestModeType> mode, TestModeOrigin origin)
+        {
+            public EnumValueEventArgs<TileTestModeType> Mode { get; } = mode;
+            public TestModeOrigin Origin { get; } = origin;
+            public Stopwatch Age { get; } = Stopwatch.StartNew();
+        }
+
         /// <summary>
         /// Input that is not a TileTestModeType value is logged and dropped, leaving the current
         /// mode unchanged.
@@ -141,9 +206,7 @@
             }
 
             _trace.TraceEvent(TraceEventType.Information, 0, @"About to apply tile test mode: {0}.", testModeValueEventArgs.EnumValueName);
-            // Passing the value to the displays is what reaches each TileAssignment monitor and
-            // triggers its test mode handling.
-            SendToDisplays(testModeValueEventArgs);
+            ApplyTestMode(testModeValueEventArgs, TestModeOrigin.Input);
         }
     }
 }
